The property row's Create method is harder to follow than the little it does. The same check for a missing label is written out again for every text it sets, the gain is limited to zero in a place where that limit can never matter, and the choice of the bar's base runs through a nested chain in which different branches give the same answer. Please simplify this so each rule is stated once and the base rule can be read on its own. Every label text and every bar value must stay exactly as it is today.

Create does three jobs in one body: it sets texts, it works out the base the bar is scaled against, and it hands the bar its segments. None of these is complicated, but the code spells them out at length, and some of that length suggests cases that do not exist. Someone changing the base rule or a label format has to work out first which lines matter.

The label part repeats one pattern: test the label for null, then assign its text. It appears for the title, twice in the upgrade branch and twice in the other branch. The null tests themselves are worth keeping, because a row can evidently be set up without some of its labels, but the pattern only needs to be written once. A small SetText that takes the label and the text covers all of these and leaves each call saying only what is shown where.

In the upgrade branch there is also a local UpValue, copied from pdata.UpValue and raised to zero when negative. The only use of that local is inside a condition that already requires pdata.UpValue > 0, so the limit never changes anything that is displayed. With a gain of -3, the local becomes 0, the condition fails, and nothing is written. With a gain of 5, the local stays 5 and the label gets "+5". Dropping the local and formatting pdata.UpValue directly gives the same result for both inputs.

One detail there needs care. When the gain is not positive, UILabelUpValue is not touched at all, so a row that is filled a second time keeps whatever that label held before. It would be tempting to pass an empty string in that case and make the branch unconditional, but that would change what a reused row shows. I keep the condition around the call, so the label is still written only for a positive gain.

SetText does shift one thing: the text argument is now built before the null test, not after it. For a missing label that means a short string is created and thrown away. The values are read from pdata, which the method dereferences in any case, so I see no difference in outcome, and the cost for a row that is filled occasionally is not worth a more elaborate helper.

The base calculation has more to gain. When the maximum is above zero there are three branches: a gain of exactly zero gives the maximum, a gain at or above the maximum gives the gain, and anything else gives the maximum. The first is already covered by the last, since zero can never reach a positive maximum. Together they are just the larger of the two numbers, which is also what the comment above them says. Mathf.Max states that directly, and the file already uses UnityEngine.

Checking with values: a maximum of 10 and a gain of 5 gives 10 through the last branch today, and Mathf.Max(10, 5) is 10. A maximum of 10 and a gain of 15 takes the middle branch today and gives 15, the same as the new expression. A gain of 0 or -4 against 10 gives 10 either way, and when the two are equal it does not matter which one is picked.

Without a maximum, the present code uses current plus gain if either is above zero, and 10 otherwise. I keep that condition and that sum as they stand, so a current value of 3 with a gain of 2 still gives 5, and two zeros still give 10. Testing the positive maximum first lets the helper be three plain returns with no nesting. The call stays where the base was computed before, after the assignment that sets pdata.CurValue to 0, so the helper reads the same current value as the old block did.

The existing comment claims that the division below never uses zero. That is not strictly so: with no maximum, a current value of 5 and a gain of -5 pass the condition and sum to 0. Whether such a gain ever arrives depends on how PropertyData is filled, which still has to be checked. Guarding against it would alter a result, so I leave the arithmetic alone, but the comment that moves with the rule should only state what holds: 10 is used when neither value is above zero.

I considered splitting Create further, into one method for texts and one for the bar, or pairing the two lists that feed MyPregress behind another helper. Neither removes real repetition; they would mostly move lines around and pass more parameters. The null test pattern and the base rule are the two things that deserve a name. Both helpers can be private and static, since they work only on their arguments, and the signature of Create does not move.

A test should go through Create and pin down the observable results: the upgrade texts for gains of 5, 0 and -3, with the last two leaving UILabelUpValue as it was; the empty value label and the current over maximum text outside upgrade mode; and a row with a label left unassigned. For the base, the green fraction is the current value divided by it, so a current value of 3 is enough: maximum 10 with gain 5 gives 0.3, maximum 10 with gain 15 gives 0.2, and maximum 0 with gain 2 gives 0.6.

@@ -24,25 +24,19 @@
         }
 
         // title
-        if (UILabelTitle != null)
-            UILabelTitle.text = pdata.Title;
+        SetText(UILabelTitle, pdata.Title);
 
         //value
         if(IsUpgrade)
         {
-            if (UILabelValue != null)
-                UILabelValue.text = pdata.MaxValue.ToString();
-            int UpValue = pdata.UpValue;
-            if (UpValue < 0) UpValue = 0;
-            if (UILabelUpValue != null && pdata.UpValue > 0)
-                UILabelUpValue.text = "+" + UpValue.ToString();
+            SetText(UILabelValue, pdata.MaxValue.ToString());
+            if (pdata.UpValue > 0)
+                SetText(UILabelUpValue, "+" + pdata.UpValue.ToString());
         }
         else
         {
-            if (UILabelValue != null)
-                UILabelValue.text = "";
-            if (UILabelUpValue != null)
-                UILabelUpValue.text = pdata.CurValue.ToString() + "/" + pdata.MaxValue.ToString();
+            SetText(UILabelValue, "");
+            SetText(UILabelUpValue, pdata.CurValue.ToString() + "/" + pdata.MaxValue.ToString());
         }
 
         //bar
@@ -52,34 +46,7 @@
                 pdata.CurValue = 0;
             BetterList<float> list = new BetterList<float>();
             BetterList<string> colorlist = new BetterList<string>();
-            float baseValue = 0;
-            
-            // Base rules: with no maximum, current plus gain is used, or 10 when both are zero, so
-            // the division below never uses zero; otherwise the larger of the maximum and the gain
-            // is used.
-            if (pdata.MaxValue <= 0)
-            {
-                if (pdata.CurValue > 0 || pdata.UpValue > 0)
-                {
-                    baseValue = pdata.CurValue + pdata.UpValue;
-                }
-                else
-                {
-                    baseValue = 10;
-                }
-            }
-            else if (pdata.UpValue == 0)
-            {
-                baseValue = pdata.MaxValue;
-            }
-            else if (pdata.UpValue >= pdata.MaxValue)
-            {
-                baseValue = pdata.UpValue;
-            }
-            else
-            {
-                baseValue = pdata.MaxValue;
-            }
+            float baseValue = GetBaseValue(pdata);
 
             list.Add(pdata.CurValue / baseValue);
             colorlist.Add("ProgressGreen");
@@ -96,4 +63,24 @@
             MyPregress.Create(colorlist, list, 20, UISpriteBg.width - 4);
         }
     }
+
+    // Sets the text of a label that may be left unassigned on the row.
+    private static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
+    // Base the bar is scaled against: the larger of the maximum and the gain. With no maximum,
+    // current plus gain is used, or 10 when neither of them is above zero.
+    private static float GetBaseValue(PropertyData pdata)
+    {
+        if (pdata.MaxValue > 0)
+            return Mathf.Max(pdata.MaxValue, pdata.UpValue);
+
+        if (pdata.CurValue > 0 || pdata.UpValue > 0)
+            return pdata.CurValue + pdata.UpValue;
+
+        return 10;
+    }
 }
